The equipment screen can mix up ships. If one ship's equipment is already loaded when the screen opens for another, the second ship can show the first one's equipped items, and leaving the screen then saves them as its own. Asking the manager for some other ship's equipment also changes which ship's save the screen later writes to, so one ship's stats can end up stored under another's name. Each ship should always load and save its own equipment, and looking up another ship's equipment must not affect what the open screen saves.

The trouble comes from one field doing two jobs. `curSaveData` is the save that the screen writes to when it closes, and it is also what `GetEquipment` compares against to decide whether `_equipmentSaveData` still belongs to the ship being asked about. These are different questions, and as soon as their answers differ, one ship's equipment leaks into another's.

The first leak is in `OnEnable`. During a reload it calls `InitEquipment` only when `_equipmentSaveData` is null. Once any ship has been loaded the array is never null again, so a reload for a different ship walks the previous ship's array. `GetEquipment` would not repair this later: `OnEnable` has most likely already moved `curSaveData` to the new ship by then, so the comparison there finds the same object and returns the stale array.

The second leak runs the other way. `GetEquipment` is public, and when it is passed a save that differs from the one held, it assigns that save to `curSaveData` before rebuilding. A lookup meant only to read therefore changes the screen's write target. `Back` then puts its equipped strings into `curSaveData.Equipment` and calls `ShipStats.SaveStats(curShipData.name, curSaveData)`, with the name from one ship and the data object from another.

Take ship A with a cannon in its first slot and ship B with nothing equipped. I open the screen for A, leave, and open it for B with no lookup in between. Today `_equipmentSaveData` is not null, so the rebuild is skipped and B's reload starts from an array whose first entry is A's cannon. With the new check, the array is known to come from A's save, B's save is a different object, and `InitEquipment` runs on B's strings, giving an empty first slot.

For the other direction, the screen has loaded A and something calls `GetEquipment` with C's save before `Back` runs. Today `curSaveData` becomes C's object, so A's equipped strings overwrite C's `Equipment` and C's object is saved under A's name. With the two roles separated, `curSaveData` is still A's, A's strings go into A's object under A's name, and C's object is not written by this path at all.

So I record the save the array was built from in its own field, `equipmentSource`, and leave `curSaveData` to mean only the save of the ship on screen. One helper, `LoadEquipmentFor`, holds the rule: keep the array if it exists and either has no recorded source or came from the requested save; otherwise record the source and call `InitEquipment`, which now reads `equipmentSource.Equipment`. `OnEnable`, `GetEquippedItems`, `GetEquipment` and `Back` all go through it, so the comparison cannot drift apart between them.

A smaller fix would be to set `_equipmentSaveData` to null in `OnEnable` whenever the ship name changes. That cures the first leak only. A lookup of C followed by a reload of A has no name change and would still use C's array, and the redirected write in `Back` would remain. Rebuilding on every call to `GetEquipment` is no better, because callers today get the cached array back for a repeated save and I want that to stay so.

`Back` needs care of its own. Its loop stores the screen's slots into `_equipmentSaveData` by flat index. If the last lookup was for C, that array is C's, and it may still be in the hands of whoever asked for it. Calling `LoadEquipmentFor(curSaveData)` before the loop gives it a fresh array from A's save to fill, so C's array is left alone and the cache is correctly marked as A's afterwards. When the source already matches, the call does nothing and the loop fills the same array as today.

The null cases have to keep working. `TutorialEquipmentManager` overrides `InitEquipment` and supplies its own items, so it may well have an array with no save behind it; that is why a null source with an existing array counts as valid, just as the present `curSaveData != null` guard does. `GetEquippedItems` can also be reached after a lookup on a manager whose own save was never set. Passing `curSaveData ?? equipmentSource` keeps the looked-up array there instead of trying to load from null. The check compares save objects by reference, as the existing one does. If the account hands out a new object on each read, which I still have to check, the only cost is an extra rebuild from that save.

Tests should open the screen for one ship, switch to a second with different saved equipment, and confirm that the second ship's slots match its own save both on screen and after `Back`. Another should call `GetEquipment` with a different save while the screen is active, then leave, and check that the other save's `Equipment` and the array returned for it are untouched while the current ship's save holds its slots. A last one should confirm that two lookups with the same save return the same array instance.

@@ -60,7 +60,15 @@
     private int baseSlots = 1;
 
     private PlayerShipData curShipData;
+    /// <summary>
+    /// Save of the ship shown on this screen, and the one Back writes to. Only OnEnable sets it.
+    /// </summary>
     private ShipStats curSaveData;
+    /// <summary>
+    /// Save that _equipmentSaveData was built from. It can differ from curSaveData after
+    /// GetEquipment was asked for another ship; null means the cache has no save behind it.
+    /// </summary>
+    private ShipStats equipmentSource;
 
     /// <summary>
     /// Holds the Cannon and Sail categories, the only ones resized to baseSlots; Hull is not
@@ -190,12 +198,8 @@
                 data.Add(new EquipmentData(EquipmentData.Generate(0, 0, EquipmentType.Hull), true));
             }
 
-            // Built only when no cache exists yet; GetEquipment rebuilds it for a different save
-            // object.
-            if (_equipmentSaveData == null)
-            {
-                InitEquipment();
-            }
+            // Rebuilds the cache when it is missing or still holds another ship's equipment.
+            LoadEquipmentFor(curSaveData);
 
             count = _equipmentSaveData.Length;
             EquipmentData item2;
@@ -333,6 +337,11 @@
         var combinedStats = new List<string>();
         ItemData itemData;
         var k = 0;
+
+        // The loop below overwrites the cache in place. If it was last built for another ship, start
+        // from a fresh array so that ship's equipment is left alone.
+        LoadEquipmentFor(curSaveData);
+
         for (int i = 0; i < count; i++)
         {
             category = Categories[i];
@@ -374,6 +383,7 @@
         }
 
         Debug.Log("Saving data to: " + curShipData.name);
+        // curSaveData always belongs to curShipData, whatever GetEquipment was asked for meanwhile.
         curSaveData.Equipment = equippedStats.ToArray();
 
         ShipStats.SaveStats(curShipData.name, curSaveData);
@@ -399,10 +409,8 @@
         // The result length is the category's slot amount. The cache's entries of that type fill
         // it in order, and any remaining positions stay null.
         var count = slotAmounts[type];
-        if (_equipmentSaveData == null)
-        {
-            InitEquipment();
-        }
+        // Without a save of its own yet, the screen uses whatever equipment is already loaded.
+        LoadEquipmentFor(curSaveData ?? equipmentSource);
         var retVal = new ItemData[count];
         var temp = Array.FindAll(_equipmentSaveData, x => x.Type == type);
         count = temp.Length;
@@ -418,7 +426,8 @@
     {
         // The saved list is flat and grouped by type in enum order, starting with Cannon; an empty
         // save becomes 14 empty entries.
-        var unsortedListPar = curSaveData.Equipment;
+        // It is read from equipmentSource, which LoadEquipmentFor sets before calling this.
+        var unsortedListPar = equipmentSource.Equipment;
         var sortedList = new List<ItemData>();
         var count = unsortedListPar.Length;
         if (count == 0)
@@ -464,15 +473,26 @@
 
     public virtual ItemData[] GetEquipment(ShipStats saveData)
     {
-        // Rebuilds when no cache exists, or when a different save object is passed while one is
-        // already held. Otherwise the cached array itself is returned.
-        if (_equipmentSaveData == null || (curSaveData != null && curSaveData != saveData))
-        {
-            curSaveData = saveData;
-            InitEquipment();
-        }
+        // Returns the cached array itself when it already belongs to saveData. The save that Back
+        // writes to is not affected by this lookup.
+        LoadEquipmentFor(saveData);
 
         return _equipmentSaveData;
+    }
+
+    /// <summary>
+    /// Makes _equipmentSaveData hold the equipment of the given save. A cache without a source
+    /// save is kept as it is.
+    /// </summary>
+    private void LoadEquipmentFor(ShipStats saveData)
+    {
+        if (_equipmentSaveData != null && (equipmentSource == null || equipmentSource == saveData))
+        {
+            return;
+        }
+
+        equipmentSource = saveData;
+        InitEquipment();
     }
 
     private void SetSlotAmounts()
